Sharing a score opens the share sheet with no title, and mail-style apps get an empty subject line. It should be possible to set a subject for a Share component that titles the share sheet and fills the subject field. With no subject set, behaviour stays as it is today.

Today the coroutine always calls ShareSystem with an empty string for the subject. ShareSystem only uses that value as the title argument to Intent.createChooser, so the chooser has a blank title. The intent carries EXTRA_STREAM and EXTRA_TEXT but never EXTRA_SUBJECT. Apps that show a separate subject line, such as mail clients, open with that line empty even though the text itself is a ready-made post. There is also no way to configure any of this short of editing the literal in the call.

I am adding a public string field, shareSubject, that defaults to the empty string. The coroutine passes it as the subject instead of the literal "". Inside ShareSystem, a non-empty subject is also put on the intent as EXTRA_SUBJECT, using the same putExtra call shape already used for EXTRA_TEXT. I considered splitting the value into a separate chooser title and mail subject. But ShareSystem's signature already has a single subject parameter used as the title. One value covering both is the smallest option that makes sense, and it keeps the signature unchanged for anything else that calls it. The comment above the call says the empty subject becomes the chooser's title, and I am rewording it to match.

The default has to preserve current behaviour. Share components are created in code and wired straight to HighscoreShareTapped and ShareTapped, with only shareInterface and nonShareInterface set, so they must behave exactly as before. With shareSubject left as "", createChooser still gets "" and the string.IsNullOrEmpty check skips EXTRA_SUBJECT. If a script assigns null, the same check skips the extra, and a null title is acceptable to createChooser. The editor path never reaches ShareSystem, so nothing changes there.

Two examples. With shareSubject "", both before and after the change the chooser title is "" and the intent has no EXTRA_SUBJECT. With shareSubject "My run", the old code still opens an untitled chooser with no subject. The new code opens a chooser titled "My run", and a mail app prefills the subject "My run". A device check should confirm that the empty default adds no EXTRA_SUBJECT, and that a set value shows up both as the title and as the subject.

@@ -22,6 +22,9 @@
 	string postPrefix = "Scored ";
 	string postSuffix = " in #YureiNinja !! Try to beat me: ";
 	public bool addScore = true;
+	// Shown as the share sheet's title and sent as the subject line to apps that use one, such as
+	// mail clients. Left empty, the sheet has no title and no subject is sent.
+	public string shareSubject = "";
 
 	string ScreenshotName = "screenshot.png";
 	string iosUrl = "https://itunes.apple.com/ph/app/yurei-ninja/id934003228?mt=8\n";
@@ -120,9 +123,9 @@
 		//mobile sharing, since other plugins have issues with ios
 		if(!Application.isEditor)
 		{
-			// Only googleplayUrl is appended to the text, and the empty subject becomes the
-			// chooser's title.
-			ShareSystem(textOutput + googleplayUrl, destination,"","");
+			// Only googleplayUrl is appended to the text. shareSubject becomes the chooser's title
+			// and, when set, the subject line.
+			ShareSystem(textOutput + googleplayUrl, destination,"",shareSubject);
 		}
 		
 		isProcessing = false;
@@ -140,6 +143,9 @@
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 		intentObject.Call<AndroidJavaObject>("setType", "image/png");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+		// Apps that use a subject line, such as mail clients, get the subject as well as the text.
+		if (!string.IsNullOrEmpty(subject))
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
